The goods knowledge image helper only works on one file at a time, while importing, syncing or uploading a knowledge base concerns the images of many entries. Each caller has to write its own loop, leave out entries without an image, and decide what happens when one file fails; an uncaught exception abandons every image after it. We want whole sets of images to be checked for download, added or uploaded in one go. Blank names are skipped. A caller can be told which file failed and why while the rest continue; a caller that does not ask still gets the exception. Adding must return stored names in input order, with nothing for skipped or failed ones, and checking must say how many downloads are due or running. Existing single-file calls stay as they are.

The class is a thin front for one shared `_helper`. `CheckAndDonwloadFile`, `AddNewImage` and `UploadImageIfServerHaveNot` each take the name or names for one image and hand them directly to that helper. That is fine for an editor window dealing with one picture, but it is the wrong unit for work on a whole knowledge base. `GoodsKnowledgeManager` calls the upload method per stored entry, and the importer calls `AddNewImage` with the image of an entry, so the natural unit for both is a set of images.

The cause of the fragility is that none of these three methods contains any failure handling. Whatever the helper throws goes straight to the caller, and a plain loop around such a call ends there. Files can be locked, missing or unreadable, so an exception from the helper is probably a realistic event, although which exceptions it really raises still has to be checked. One bad picture should not decide the fate of all the pictures after it.

I want three operations on sets: `CheckAndDownloadFiles`, `AddNewImages` and `UploadImagesIfServerHaveNot`. Each goes next to its single-file counterpart, so the existing regions keep their meaning. The part they share, skipping blank names and dealing with an exception, goes into one private method, `RunForImage`, because three separate try blocks would soon drift apart. The single-file methods keep their signatures and bodies, so present callers compile and behave as they do now.

For failures I prefer a callback receiving the file name and the exception over an aggregate thrown at the end. An exception at the end would take the place of the return value, and the importer needs precisely that value for the images that did succeed. The callback also lets a window or a log decide how to present the problem. What I will not do is swallow errors silently: when `onFailed` is null, `RunForImage` rethrows with a bare `throw`, so the stack trace survives and the batch stops at the first failure, just as a plain loop does today.

Adding needs most care with its result. The comment in `AddNewImage` says the returned name is the one to store on the entry, so a caller has to match names to entries afterwards. If skipped or failed files were simply left out, every later name would shift onto the wrong entry. The returned list therefore has one position per input, holding null where nothing was stored. A dictionary keyed by source path is tempting, but two entries may come from the same source file, and it would have to merge them although each call is meant to create a unique name.

Take three source names, `one.png`, an empty string and `three.png`, where the helper throws on the first and returns `n3.png` for the third. With the present lines, a plain loop over `AddNewImage` gets the exception at `one.png` and never reaches `three.png`. With `AddNewImages` and a handler, the handler receives `one.png` and the exception, the empty name causes no call to the helper, and the result is null, null, `n3.png`. With a null handler the exception still comes out at the first file.

Checking for downloads takes pairs, with the local name as key and the server name as value, in the same order as the parameters of `CheckAndDonwloadFile`. I skip on the server name rather than the local one: without a server name there is nothing to fetch, whereas an entry with no local name may still have something to download. The same server name is what the handler gets. The result counts the calls that returned true. For the pairs `a.png`/`s1.png`, `b.png`/empty and `c.png`/`s3.png`, with the helper answering true both times it is asked, the count is 2; today the caller would have to add up two separate bools itself.

Uploading returns nothing, because `UploadImageIfServerHaveNot` itself is void and gives no sign of whether a file was sent. A count there would suggest knowledge this class lacks. There is also a limit to note: if the helper does part of its transfer on another thread, which is probably so at least for downloads, a failure there does not pass through `RunForImage`. The handler covers only what is thrown during the call, and that is all a wrapper at this level can promise.

Some edges follow from the code. An empty set gives 0 or an empty list. Files are processed one after another on the calling thread, in input order, so no new concurrency reaches the shared helper. An exception thrown by the handler itself leaves the batch, which gives a caller a way to stop early. Names that appear twice are handled twice; I leave that alone, since for adding it is the right result and for the others it only repeats a check. The generic collection types need `System.Collections.Generic`, and the header comment, which says each method passes its arguments straight on, has to mention the batch methods as the exception.

Tests should pin down the alignment of the added names with skipped and failed files in the middle, the handler being called once per failed file with the right name, and files after a failure still being processed. They should also fix that a null handler lets the original exception through, that a pair with an empty local name but a real server name is still checked, and that the download count includes only true answers. Since `_helper` is a static field with a concrete type, such tests probably need real files and some arrangement for the transfer side. Moving the callers over to the new operations can follow separately.

@@ -3,6 +3,8 @@
  * arguments straight to one shared SynableImageHelper, built for the GoodsKnowledgeImage transfer
  * type, and returns that helper's result unchanged. No other state is kept here, so any caching,
  * naming, upload or display behavior comes from that helper.
+ * The batch methods are the exception: they call the helper once per file, skip blank names, can
+ * go on past a file that fails, and gather the results.
  */
 using System;
 using EaseTalkClientServerShare;
@@ -12,6 +14,7 @@
 using EaseTalk.AssistWindow.Widget.Right;
 using EaseTalk.Common.Trivial;
 using System.Windows.Controls;
+using System.Collections.Generic;
 
 namespace EaseTalk.AssistWindow.Widget.Right.Goods.Data
 {
@@ -26,6 +29,26 @@
         /// </summary>
         static SynableImageHelper _helper=new SynableImageHelper(TransferFileTypeEnum.GoodsKnowledgeImage);
 
+        /// <summary>
+        /// Runs one step of a batch. A blank name means there is no image and is skipped.
+        /// Without an onFailed handler the exception goes on to the caller and ends the batch.
+        /// </summary>
+        static void RunForImage(string fn, Action operation, Action<string, Exception> onFailed)
+        {
+            if (string.IsNullOrEmpty(fn))
+                return;
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                if (onFailed == null)
+                    throw;
+                onFailed(fn, ex);
+            }
+        }
+
         #region 高层次-同名内容同步
         /// <summary>
         /// 检查文件更新并下载最新版本
@@ -35,6 +58,26 @@
         public static bool CheckAndDonwloadFile(string localNameFn, string serverNameFn)
         {
             return _helper.CheckAndDonwloadFile(localNameFn, serverNameFn);
+        }
+
+        /// <summary>
+        /// Batch form of CheckAndDonwloadFile. Pairs without a server file name are skipped.
+        /// </summary>
+        /// <param name="localAndServerFns">Key: local file name, Value: server file name</param>
+        /// <param name="onFailed">Gets the server file name and the exception; may be null</param>
+        /// <returns>Number of files that will be or are being downloaded</returns>
+        public static int CheckAndDownloadFiles(IEnumerable<KeyValuePair<string, string>> localAndServerFns, Action<string, Exception> onFailed)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, string> pair in localAndServerFns)
+            {
+                RunForImage(pair.Value, () =>
+                {
+                    if (_helper.CheckAndDonwloadFile(pair.Key, pair.Value))
+                        count++;
+                }, onFailed);
+            }
+            return count;
         }
 
         internal static string DownloadToCache(string serverFileName)
@@ -58,6 +101,23 @@
             // Unlike ReplaceImage, this takes no existing file to replace. The returned name is
             // the one to store on the entry.
             return _helper.AddNewImage(fullFn);
+        }
+
+        /// <summary>
+        /// Batch form of AddNewImage.
+        /// </summary>
+        /// <param name="onFailed">Gets the source file name and the exception; may be null</param>
+        /// <returns>One name per input, in input order; null where a file was skipped or failed</returns>
+        public static List<string> AddNewImages(IEnumerable<string> fullFns, Action<string, Exception> onFailed)
+        {
+            List<string> newFns = new List<string>();
+            foreach (string fullFn in fullFns)
+            {
+                string newFn = null;
+                RunForImage(fullFn, () => newFn = _helper.AddNewImage(fullFn), onFailed);
+                newFns.Add(newFn);
+            }
+            return newFns;
         }
         #endregion
 
@@ -90,6 +150,17 @@
         {
             _helper.UploadImageIfServerHaveNot(partFn);
         }
+
+        /// <summary>
+        /// Batch form of UploadImageIfServerHaveNot. onFailed gets the file name and the exception; may be null.
+        /// </summary>
+        internal static void UploadImagesIfServerHaveNot(IEnumerable<string> partFns, Action<string, Exception> onFailed)
+        {
+            foreach (string partFn in partFns)
+            {
+                RunForImage(partFn, () => _helper.UploadImageIfServerHaveNot(partFn), onFailed);
+            }
+        }
         #endregion
     }
 }
